On the preferences page, edited values go straight to saving, and pages built on it cannot check them together first. A page should be able to inspect or adjust the whole edited set and refuse it with its own message, so inconsistent preferences are never stored. Pages that don't need this must behave as today.

The save handler puts each edited entity into pelnoDexEntityList and then goes directly to the loop that calls entityManager.Save on each one. Nothing runs between those two steps. The only save-related hook I have here is GetSaveCriteria, which receives an int and returns a DetachedCriteria, so a subscriber learns which entity is wanted but never sees the value the user typed. A rule that spans two parameters, such as a minimum that must not exceed a maximum, has no place to live.

The gap between the two steps is the right spot, because by then the list is complete and nothing in it has been saved. I add an optional event, BeforeSavePreferencias, raised once with the whole list. Raising it per entity would be simpler to place, but the subscriber would then see a half-filled set and could not compare values. To refuse, a subscriber throws. The handler's catch already rolls the transaction back and passes exception.Message to ShowApplicationError, so a cancel flag with its own arguments class would only duplicate that path.

Take two parameters edited to a minimum of 10 and a maximum of 5. At present both entities reach Save. With a subscriber that compares them and throws, the save loop is never entered, the transaction is rolled back and the user reads the subscriber's message. With 5 and 10 the subscriber returns and both are saved as they are now. Without a subscriber the null check skips the call, so existing pages keep their behaviour.

I pass the list through AsReadOnly, so a subscriber can change a value on an entity, for example to trim it, but cannot add or drop entities from the batch. The comment in the catch names the steps that can fail, so it has to mention the new one. Tests should pin down that the event fires once with every entity, that a throw means no Save call and a rollback, that an adjusted value is the one saved, and that no subscriber means a plain save. Subscribers probably have to be attached on every request, including the one raised by Confirm, as GetSaveCriteria's must be.

@@ -69,6 +69,12 @@
         /// Maps a control's numeric ID back to criteria that locate the single entity to update.
         /// </summary>
         public event Func<int, DetachedCriteria> GetSaveCriteria;
+        /// <summary>
+        /// Optional. Raised once per save with every edited entity, before any of them is saved.
+        /// A subscriber may adjust the entities, or throw to refuse the whole batch; the
+        /// exception message is shown to the user.
+        /// </summary>
+        public event Action<IList<PelnoDexEntity>> BeforeSavePreferencias;
 
         #region ResourceManagerGenerico
         public ResourceManager ResourceManagerGenerico
@@ -249,6 +255,13 @@
                         pelnoDexEntityList.Add(pne);
                     }
 
+                    // The list is read-only so that a subscriber can change values but cannot add
+                    // or drop entities.
+                    if (BeforeSavePreferencias != null)
+                    {
+                        BeforeSavePreferencias(pelnoDexEntityList.AsReadOnly());
+                    }
+
                     // The saves share the open transaction and become visible only at commit.
                     foreach (PelnoDexEntity pelnoDexEntity in pelnoDexEntityList)
                     {
@@ -264,8 +277,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure in lookup, update, save or commit undoes every save in this
-                    // batch.
+                    // Any failure in lookup, update, save or commit, or a refusal by a
+                    // BeforeSavePreferencias subscriber, undoes every save in this batch.
                     entityManager.RollbackTransaction();
                     ControlUtils.ShowApplicationError(exception.Message);
                 }
